The event forwarding helper builds an object array from the handler's arguments, but it stores each argument as if it were already an object reference. That holds for `(object sender, PropertyChangedEventArgs e)`. It breaks for any handler type that takes a value-type argument, such as an int, an enum or a struct, and for any argument passed by reference. The generated method is then not valid, so subscribing such handlers does not work. Handlers with these arguments should forward them correctly, with the values stored in the array as objects. Arguments that cannot be stored as objects at all should be refused clearly when the handler is created, the same way non-void handlers are refused today.

The generator builds a `DynamicMethod` whose first argument is the target object and whose remaining arguments mirror the parameters of the event handler's `Invoke`. In the IL it allocates an `object[]` with `parms.Length + 1` slots. For each incoming argument it pushes the array, the index and the argument, then emits `Stelem_Ref`. `Stelem_Ref` stores an object reference. So the IL is only correct when every argument on the stack already is one.

For the documented shape, `(object sender, PropertyChangedEventArgs e)`, that holds, because both parameters are reference types. Nothing before the IL loop restricts the parameter types, though. The only guard is the void return check. Take a handler `delegate void Handler(object sender, int value)`. Today `dynamicArgs` becomes `{ targetType, object, int }`, and at index 2 the loop pushes a raw int32 and stores it with `Stelem_Ref`. That is not valid IL, so the runtime probably rejects the method when it is compiled, and the caller gets a failure far from the cause.

A by-ref parameter such as `ref int count` has the same problem in a worse form. `Ldarg` pushes a managed address, and `Stelem_Ref` would try to store that address as an object.

The fix belongs in the packing loop. After `Ldarg`, I look at `dynamicArgs[iArgIndex]`, which is exactly `parms[iArgIndex - 1].ParameterType`, so no second lookup is needed.

If the type is by-ref, I take its element type and emit `Ldobj` with it, so the value the address points at is on the stack. `Ldobj` also accepts reference types, where it behaves like loading a reference through the pointer. That means a `ref string` parameter needs no special case.

Then, if the resulting type is a value type, I emit `Box` with it. With the example handler invoked as `(sender, 5)`, the array becomes `{ null, sender, (object)5 }`: slot 0 stays unset as before and slot 2 holds a boxed int. For a `ref int` holding 7, slot 2 holds a boxed 7. It is a copy, so the target method cannot write back through it. The remarks should say that by-ref arguments are stored by value. Reference-type arguments take neither branch, so the IL for the existing `PropertyChangedEventHandler` case is unchanged.

I considered boxing every argument unconditionally or routing through a helper that converts arguments. `Box` on a reference type is wasteful, though, and a helper call per argument adds a dependency the generated method does not need. The type of each argument is known when the IL is generated, so the decision can be made there.

Pointer parameters cannot be boxed at all, either directly or behind a by-ref. For those I follow the existing pattern for non-void handlers: `Check.AssertException(false, ...)` and then `return null`. I do this in a pass over `parms` right after they are read, before any IL is emitted. The check does come after the return-type check, so a `Func<object, object>` handler still raises the same assertion as today and the existing test for that case keeps its behaviour.

Beyond the code, the XML remarks currently say the method is only designed for the PropertyChanged shape. They need to describe boxing, by-value copies of by-ref arguments and the rejection of pointers. The header comment at the top, which says the IL packs the arguments into an object array, should mention boxing too.

Tests should pin down four things. A custom delegate with an `int` or enum parameter delivers a boxed value at the matching array index. A `ref` value-type parameter delivers its current value. A `ref string` parameter delivers the string itself. A handler with a pointer parameter raises `AssertionException` rather than producing a broken delegate. The existing PropertyChanged round trip should still pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a delegate of a given event handler type at run time that forwards the event to a method
- * on a target object. The method's IL packs the event arguments into an object array and calls the
+ * on a target object. The method's IL packs the event arguments into an object array, boxing value
+ * types and reading by-ref arguments by value, and calls the
  * target method with that array and the target object. The finished delegate is closed over the
  * target object, so callers subscribe it as an ordinary handler of the event type.
  */
@@ -26,9 +27,14 @@
         /// <param name="methodInvoker">The object instance that has the method to be invoked.</param>
         /// <returns>An event handler delegate.</returns>
         /// <remarks>
-        /// This is only designed to work with event handlers of the following form:
+        /// This is primarily designed to work with event handlers of the following form:
         ///
         /// eventHanderDelegate(object sender, PropertyChangedEventArgs e)
+        ///
+        /// Handlers whose parameters are value types are also supported; those arguments are boxed before they
+        /// are stored in the argument array. Parameters passed by reference are stored by value, boxing them
+        /// where needed, so changes made by the invoked method are not written back. Pointer parameters cannot
+        /// be stored as objects and are rejected.
         /// </remarks>
         public static Delegate CreateDelegate(Type eventHandlerType, MethodInfo methodToInvoke, object methodInvoker)
         {
@@ -45,6 +51,20 @@
             }
 
             ParameterInfo[] parms = invokeMethod.GetParameters();
+
+            // Pointer arguments cannot be stored in an object array, so an assertion is raised and
+            // null is returned for any handler that takes one, directly or by reference.
+            foreach (ParameterInfo parm in parms)
+            {
+                Type parmType = parm.ParameterType.IsByRef ? parm.ParameterType.GetElementType() : parm.ParameterType;
+                if (parmType.IsPointer)
+                {
+                    Check.AssertException(
+                        false,
+                        "Delegate has a pointer parameter. This only supports parameters that can be stored as objects");
+                    return null;
+                }
+            }
 
             // Slot 0 holds the target object's type, because the returned delegate binds it as the
             // first argument.
@@ -84,6 +104,22 @@
                 // Argument index and array index are equal because argument 0 is the bound target
                 // object.
                 generator.Emit(OpCodes.Ldarg, iArgIndex);
+
+                // Parameters passed by reference hold an address, so load the value it points at
+                // before storing it.
+                Type argType = dynamicArgs[iArgIndex];
+                if (argType.IsByRef)
+                {
+                    argType = argType.GetElementType();
+                    generator.Emit(OpCodes.Ldobj, argType);
+                }
+
+                // Value types must be boxed before they can be stored in the object array.
+                if (argType.IsValueType)
+                {
+                    generator.Emit(OpCodes.Box, argType);
+                }
+
                 generator.Emit(OpCodes.Stelem_Ref);
             }
 
